The batter panel's summary of today's plate results shows at most three, and nothing tells the viewer when earlier ones were left out. A cut list looks just like a complete one. Begin the result text with "... " whenever earlier results are omitted; otherwise leave it as it is.

ApplyTodaySituation walks the situations from the last entry to the first, prepends each result text to msg, and leaves the loop as soon as count reaches three. At that point it has not looked at anything earlier, so it cannot know whether the batter had more results. The returned string therefore reads the same whether three was everything or only the tail of a longer day.

With entries A, B, C, D the present lines give "B - C - D", and a batter whose only entries are B, C, D gets exactly that string too. Under the new lines the first case gives "... B - C - D" and the second stays "B - C - D". I want the mark at the front because the kept results read in list order, so the gap lies before the first one shown.

The tempting shortcut is to keep the early exit and test whether i is still above zero. That would be wrong: the condition on sb.Length exists because some entries produce no text, and such an entry at the head of the list would trigger the mark although no result was dropped. Instead I let the walk go on until a fourth counted result turns up, and only then put the mark in front and stop. That result's own text is discarded, so the limit of three holds. If only uncounted entries remain, the loop runs out and the text is unchanged. This relies on count rising once for each entry that yields text, which the summary comment implies. The cost is a few more iterations over what is probably a short list.

The mark goes on the front, so the trimming of the trailing separator that the comment describes is unaffected, and the null return for nothing counted stays. The comment's four-entry example becomes false and has to change too. MatchActionPlayUI and WatchActionUI only hold or load the panel, so the private method's result does not concern them. Tests should pin two, three and four counted entries, plus three counted entries preceded by an uncounted one. The label's width with four extra characters still has to be checked in the prefab.

@@ -68,8 +68,11 @@
 	/// <summary>
 	/// Walks the batter's situations for the current half-inning type from the last entry to the
 	/// first. Each hit, home run or out becomes result text plus " - " and is prepended, so the
-	/// kept results read in list order. It stops after three counted results and trims the final
-	/// three-character separator. For example, four countable entries A, B, C, D give "B - C - D".
+	/// kept results read in list order. Only the latest three counted results are kept. When an
+	/// earlier counted one exists, the text starts with "... " to show that the list is cut, and
+	/// the walk stops there. The final three-character separator is trimmed. For example, three
+	/// countable entries A, B, C give "A - B - C", and four entries A, B, C, D give
+	/// "... B - C - D".
 	/// Returns null when the list is empty or nothing counted.
 	/// </summary>
 	private string ApplyTodaySituation()
@@ -134,12 +137,15 @@
 
             if (0 < sb.Length)
 			{
+				// A fourth counted result is not shown itself. It only proves that the three
+				// kept ones are not the whole list, so the cut is marked in front of them.
+				if(3 < count)
+				{
+					msg = string.Format("... {0}", msg);
+					break;
+				}
+
 				msg = string.Format("{0}{1}", sb.ToString(), msg);
-
-				if(3 <= count)
-				{
-					break;
-				}
             }
         }
 
